A cut-away tank shows how full it is, but its fill keeps one colour at every level, so a nearly empty or overfilled tank looks as normal as a half-full one. Let a screen author set a normal range and have the fill change colour outside it. LowFillPercent and LowFillColor should govern levels below the range, HighFillPercent and HighFillColor levels above it. They must be bindable and take effect at once when the level, a limit or a colour changes. Tanks that set no limits must look exactly as they do today.

The fill in this control tells the viewer one thing, the level, and it does so only through the height of the clip. The colour plays no part. ApplyFillColor takes a Color, finds the RadialGradientBrush on _fillPath and writes that value into the second gradient stop. Nothing in that method looks at FillPercent, and ApplyFillPercent does not touch the brush. A tank at 3 percent and a tank at 60 percent therefore share the same blue, and an operator scanning a screen of tanks has to judge heights by eye.

A host could work around this today by watching the level itself and assigning FillColor when a threshold is crossed. That pushes the same comparison into every screen, and it overwrites the normal colour, so the host also has to remember what to restore. The control already knows both the level and the brush, so the decision belongs here, with FillColor keeping its meaning as the colour of the normal range.

I want four dependency properties: two limits and two colours. A single alarm colour would be smaller, but empty and overfull are opposite problems and a viewer should be able to tell them apart without reading the label. Separate properties also let a screen use only one end, by leaving the other limit at its default.

The defaults decide whether existing screens change, so they matter most. I choose 0 for the low limit and 100 for the high one, with strict comparisons against the level after it has been clamped to 0..100. A clamped level can never be less than 0 or greater than 100, so neither branch is reachable until someone moves a limit. That avoids a separate on/off flag, which would only add a way to set limits and then wonder why nothing happens.

The clamping is essential to that argument. ApplyFillPercent receives raw values, and its comment says that 120 is shown in the label as 120.00% with a full tank. If I compared the raw 120 with a high limit of 100, a tank that sets no limits would suddenly turn red. With the clamp it compares 100 with 100, finds it not greater, and keeps FillColor. The same holds for minus 5, which becomes 0 and is not below 0.

Strict comparison also means that a level exactly on a limit counts as normal. With a low limit of 10, a level of 10 is normal and 9.9 is low. One consequence is worth stating in the property comment: a high limit of 100 never fires, even for an overfilled tank, so someone who wants a full tank flagged must set the limit below 100.

Take a tank with FillColor blue, LowFillPercent 10 and LowFillColor orange, at level 5. The present ApplyFillColor has no notion of a limit and writes blue, whatever the level. With the range in place the clamped level is 5, 5 is below 10, and the second stop becomes orange. When the level rises to 40 neither comparison holds, and the stop goes back to blue without the host doing anything. With HighFillPercent 90 and a level of 120, the level is clamped to 100, which is above 90, so the high colour is used, while the clip still covers the whole path.

The level must be passed into the colour method instead of being read from the property inside it. The FillColor setter shows the pattern here: it applies the value first and calls SetValue afterwards. The FillPercent setter in the base class probably does the same, so during ApplyFillPercent the property may still hold the old level. Using the argument means the colour and the clip are always chosen from the same number. The normal colour stays a parameter for the same reason, because the FillColor setter passes a value that is not stored yet.

That setter also needs care in itself. If it went on writing the new colour directly, assigning FillColor to a tank that is currently low would briefly paint the normal colour, and if the assigned value equalled the stored one no change callback would follow to put it right. Sending the setter, the callback and OnApplyTemplate through the same choice closes that gap. The new properties can be simpler: their setters only call SetValue, and the change callback repaints. If the value does not change there is nothing to repaint.

For the default values I prefer property metadata to SetValue calls in a constructor. A value set in a constructor is a local value and outranks a style setter, whereas limits and warning colours are just the kind of thing a shared style should supply. It also makes ClearValue safe: clearing the high limit returns it to 100. If the metadata held no default, clearing it would give 0 and every non-empty tank would turn red. The default has to be written as 100.0, because the property type is double and a boxed int is rejected.

Limits can be set the wrong way round, or pass through such a state while two bindings update one after the other. I do not want to throw or coerce, because that would make the result depend on the order of assignment. When both comparisons hold, the low colour wins, and the picture settles as soon as the second limit arrives. A NaN level fails both comparisons and so keeps the normal colour.

The clamp expression already stands in ApplyFillPercent and in the size handler, and the colour choice would be a third copy. Since the colour and the clip must agree on what level is being shown, I move the clamp into one small helper and use it in all three. The arithmetic is identical, so the clip rectangles do not move. A size change does not need to choose the colour again, because it alters neither the level nor a limit.

Callers should notice nothing unless they opt in. HorizontalCutawayTank, VerticalCutawayTank and MixingCutawayTankBase derive from this class and simply gain the properties. ApplyFillColor is private, so its signature can change freely, and the mixing tank's override of ApplyInteriorColor is not involved. Some comments do need to follow: the one on _fillPath says the stop carries FillColor, and the one in ApplyFillPercent says the clamp affects only the clip. Neither would remain accurate.

Tests should read the second gradient stop of the fill path after the template is applied. With default limits, levels of minus 5, 0, 50, 100 and 120 must all give FillColor. With limits of 10 and 90, levels of 5, 10, 90 and 95 should give low, normal, normal and high. I would also pin down that changing a limit or a warning colour repaints at once, that assigning FillColor while the tank is low leaves the low colour showing, that the new colour appears once the level recovers, and that limits set before the template exists still reach the brush.

@@ -5,6 +5,9 @@
  * virtual ApplyFillPercent, which needs _fillPath. OnApplyTemplate then re-applies each colour,
  * visibility and content value, so values set before the template existed still reach the visuals.
  * The fill clip is rebuilt whenever the fill level or the fill path's size changes.
+ * The fill colour depends on the level as well: below LowFillPercent the fill takes LowFillColor,
+ * above HighFillPercent it takes HighFillColor, and in between it takes FillColor. The default
+ * limits of 0 and 100 are never crossed, so a tank without limits always shows FillColor.
  */
 using System;
 using System.Windows;
@@ -24,8 +27,9 @@
         /// </summary>
         private Path _cutawayPath;
         /// <summary>
-        /// Template part named fillPath; the second stop of its brush carries FillColor, and its
-        /// Clip reveals only the filled share.
+        /// Template part named fillPath; the second stop of its brush carries FillColor, or
+        /// LowFillColor or HighFillColor when the level is outside the limits, and its Clip
+        /// reveals only the filled share.
         /// </summary>
         private Path _fillPath;
         /// <summary>
@@ -103,23 +107,165 @@
             CutawayTankBase ct = d as CutawayTankBase;
             if (ct != null)
             {
-                ct.ApplyFillColor(ct.FillColor);
-            }
-        }
-
-        private void ApplyFillColor(Color value)
+                ct.ApplyFillColor(ct.FillColor, ct.FillPercent);
+            }
+        }
+
+        /// <summary>
+        /// Paints the fill for the given level. Both values are passed in because the setters
+        /// apply a value before it is stored in its property.
+        /// </summary>
+        private void ApplyFillColor(Color normalColor, double percent)
         {
             if (_fillPath != null)
             {
                 RadialGradientBrush rgb = _fillPath.GetValue(System.Windows.Shapes.Shape.FillProperty) as RadialGradientBrush;
-                rgb.GradientStops[1].Color = value;
+                rgb.GradientStops[1].Color = SelectFillColor(normalColor, percent);
             }
         }
 
         public Color FillColor
         {
             get { return (Color)GetValue(FillColorProperty); }
-            set { ApplyFillColor(value); SetValue(FillColorProperty, value); }
+            set { ApplyFillColor(value, FillPercent); SetValue(FillColorProperty, value); }
+        }
+
+        #endregion
+
+        #region Fill level range
+
+        /// <summary>
+        /// Limits a level to 0..100, the share of the tank that can actually be drawn.
+        /// </summary>
+        private static double ClampPercent(double value)
+        {
+            return Math.Min(Math.Max(value, 0), 100);
+        }
+
+        /// <summary>
+        /// Picks the fill colour for a level. A level exactly on a limit is still normal, and if
+        /// the limits are set the wrong way round the low colour wins.
+        /// </summary>
+        private Color SelectFillColor(Color normalColor, double percent)
+        {
+            // The clamped level is compared, so the default limits of 0 and 100 are never
+            // crossed, not even by a level of -5 or 120.
+            double level = ClampPercent(percent);
+            if (level < LowFillPercent)
+            {
+                return LowFillColor;
+            }
+            if (level > HighFillPercent)
+            {
+                return HighFillColor;
+            }
+            return normalColor;
+        }
+
+        #endregion
+
+        #region LowFillPercent property
+
+        public static readonly DependencyProperty LowFillPercentProperty =
+            DependencyProperty.Register("LowFillPercent", typeof(double), typeof(CutawayTankBase),
+            new PropertyMetadata(0.0, OnLowFillPercentPropertyChanged));
+
+        private static void OnLowFillPercentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CutawayTankBase ct = d as CutawayTankBase;
+            if (ct != null)
+            {
+                ct.ApplyFillColor(ct.FillColor, ct.FillPercent);
+            }
+        }
+
+        /// <summary>
+        /// Levels below this percentage are drawn in LowFillColor. The default of 0 turns the
+        /// low range off.
+        /// </summary>
+        public double LowFillPercent
+        {
+            get { return (double)GetValue(LowFillPercentProperty); }
+            set { SetValue(LowFillPercentProperty, value); }
+        }
+
+        #endregion
+
+        #region HighFillPercent property
+
+        public static readonly DependencyProperty HighFillPercentProperty =
+            DependencyProperty.Register("HighFillPercent", typeof(double), typeof(CutawayTankBase),
+            new PropertyMetadata(100.0, OnHighFillPercentPropertyChanged));
+
+        private static void OnHighFillPercentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CutawayTankBase ct = d as CutawayTankBase;
+            if (ct != null)
+            {
+                ct.ApplyFillColor(ct.FillColor, ct.FillPercent);
+            }
+        }
+
+        /// <summary>
+        /// Levels above this percentage are drawn in HighFillColor. The default of 100 turns the
+        /// high range off; to mark a full tank the limit must be below 100.
+        /// </summary>
+        public double HighFillPercent
+        {
+            get { return (double)GetValue(HighFillPercentProperty); }
+            set { SetValue(HighFillPercentProperty, value); }
+        }
+
+        #endregion
+
+        #region LowFillColor property
+
+        public static readonly DependencyProperty LowFillColorProperty =
+            DependencyProperty.Register("LowFillColor", typeof(Color), typeof(CutawayTankBase),
+            new PropertyMetadata(Colors.Orange, OnLowFillColorPropertyChanged));
+
+        private static void OnLowFillColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CutawayTankBase ct = d as CutawayTankBase;
+            if (ct != null)
+            {
+                ct.ApplyFillColor(ct.FillColor, ct.FillPercent);
+            }
+        }
+
+        /// <summary>
+        /// Replaces FillColor while the level is below LowFillPercent.
+        /// </summary>
+        public Color LowFillColor
+        {
+            get { return (Color)GetValue(LowFillColorProperty); }
+            set { SetValue(LowFillColorProperty, value); }
+        }
+
+        #endregion
+
+        #region HighFillColor property
+
+        public static readonly DependencyProperty HighFillColorProperty =
+            DependencyProperty.Register("HighFillColor", typeof(Color), typeof(CutawayTankBase),
+            new PropertyMetadata(Colors.Red, OnHighFillColorPropertyChanged));
+
+        private static void OnHighFillColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CutawayTankBase ct = d as CutawayTankBase;
+            if (ct != null)
+            {
+                ct.ApplyFillColor(ct.FillColor, ct.FillPercent);
+            }
+        }
+
+        /// <summary>
+        /// Replaces FillColor while the level is above HighFillPercent.
+        /// </summary>
+        public Color HighFillColor
+        {
+            get { return (Color)GetValue(HighFillColorProperty); }
+            set { SetValue(HighFillColorProperty, value); }
         }
 
         #endregion
@@ -193,9 +339,12 @@
         {
             base.ApplyFillPercent(value);
 
-            // The clamp affects only the clip; the base has already written the unclamped value
-            // into the label, so 120 shows as 120.00% with a full tank.
-            value = Math.Min(Math.Max(value, 0), 100);
+            // The clamp affects only the clip and the choice of fill colour; the base has already
+            // written the unclamped value into the label, so 120 shows as 120.00% with a full tank.
+            value = ClampPercent(value);
+
+            // The new level may have crossed a limit.
+            ApplyFillColor(FillColor, value);
 
             if (_cutawayPath != null && _fillPath != null)
             {
@@ -228,7 +377,7 @@
 
             base.OnApplyTemplate();
 
-            ApplyFillColor(this.FillColor);
+            ApplyFillColor(this.FillColor, this.FillPercent);
             ApplyInteriorColor(this.InteriorColor);
             ApplyFillVisibility(this.FillVisibility);
             ApplyContent(this.Content as UIElement);
@@ -243,7 +392,7 @@
         private void FillPath_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             _fillPathSize = e.NewSize;
-            double fillPercent = Math.Min(Math.Max(FillPercent, 0), 100);
+            double fillPercent = ClampPercent(FillPercent);
             _fillPath.Clip = new RectangleGeometry()
             {
                 Rect = new Rect(
